The editor's right-click menu is one unbroken column, and its order is whatever order the commands happen to be set up in. A command set up late lands at the bottom, away from its relatives, and nothing marks where undo ends and the arranging commands begin. Related commands should always stand together in a fixed order, whatever the setup order, with a dividing line between neighbouring groups. As the select scope hides and shows commands, no line may lead or end the menu, and two lines may never touch. Headers and enabling stay as they are.

The menu is filled in SetupCommand: a new MenuItem gets its header from the command's name, goes into the items dictionary, and is appended to the menu with Items.Add. That append is the whole layout policy. Position is a side effect of the sequence in which somebody calls SetupCommand, and nothing in the menu records that Undo and Redo are a pair or that BringToFront and SendToBack are of one kind.

The need is plain once the number of commands is considered. The enum holds sixteen, and in the select scope nearly all of them can show at once. A flat column of that length is slow to scan, and the layout is fragile: moving one setup call in the main window, which sets up AddToReport and probably most of the others, moves the item for the user as well.

A small case shows it. Suppose Undo, BringToFront and Redo are set up in that sequence. Under the present lines the menu reads Undo, Bring To Front, Redo. Under the new lines it reads Undo, Redo, a separator, Bring To Front, and any other sequence of the same three calls gives the same result.

I want the grouping to live in this class and not with its callers. One could leave the order to the caller and offer a call that puts in a separator, but then the layout would again hang on call order, and the caller would need to know which items are hidden at any moment. A static table of command families, read from top to bottom, says it once, and SetupCommand keeps its signature and meaning for everyone who uses it.

The families follow the names: undo and redo; select with move and copy; the two node alignments; the three slab commands; the four that change stacking; and finally report and export. I could make everything beginning with Select one family, but that would be eight entries in a block, and the node and slab operations read better apart. Within a family I sort by the enum itself, whose declaration order is already sensible. That makes the declaration order meaningful, so the enum's summary has to say so.

For placing an item there are two routes. One computes an insertion index, counting separators and deciding whether a new one belongs before or after. The other clears the menu's items and lays them out again from the dictionary whenever an item is created. I prefer the second: it has one path, it cannot drift, and with at most sixteen commands the repeated work is negligible. The MenuItem objects are kept and merely added back, so their headers, visibility and commands travel with them.

Separators bring a problem the flat menu does not have, because UpdateVisibility collapses items by scope. The align and slab commands are probably all among the select scope's own, so outside that scope two whole families vanish. If every separator stayed visible, three lines would then stand directly on top of one another between Select and Bring To Front. So separator visibility has to be derived from the items actually shown, after each visibility pass.

The rule I use is a single walk down the menu. Each separator is collapsed as it is met and, if some shown item stands above it, remembered as pending; a later separator takes the place of an earlier pending one. The next shown item turns the pending separator visible and clears it. A separator with nothing shown above is never pending, and one with nothing shown below is never turned on, so the first and last visible entries are always items.

With all sixteen commands set up there are six families and therefore five separators. In the select scope every family has something to show and all five appear. Outside it, the one before the select family shows, the next two stay collapsed, the one before the stacking family shows, and so does the one before report and export: three lines, none adjacent. Toggling the scope needs no new layout, because only visibilities change and they are recomputed together.

The smallest menus deserve care too. A separator is created only when the menu already holds something, so a menu with a single command contains exactly one entry, as it does now. That matters because an existing test sets up only Undo on the menu and attaches it to an editor; it should find the same item with no extra element beside it. A single family with several members likewise gets no separator at all.

The enum may grow later without anyone thinking of the table. A command missing from every family must not disappear or throw, so the lookup treats not found as a family after the last one. Such a command stands at the bottom behind a separator, which is visible enough to be noticed and harmless until the table catches up. Several of them share that last block.

The layout must run after the new item is in the dictionary, since the dictionary is what it reads; the present order of statements in SetupCommand already allows that. Freshly created separators are visible by default, but UpdateVisibility settles them once the item is in place. Enabling is untouched: the command dictionary and the way DelegateCommand is built stay as they are. What a caller can notice is that the menu's Items collection may now hold Separator objects as well as MenuItem, and that its order no longer mirrors the setup calls. Any code that casts every entry to MenuItem still has to be checked for.

Tests should pin the order for a deliberately shuffled setup, the absence of separators for one command and for one family, and the visible separators with all commands set up, both in and out of the select scope. One more case is worth having: with only Undo, SelectMergeSlabs and AddToReport set up and the scope off, just one line should show between Undo and Add To Report, though two exist. Turning the scope on should show both, and turning it off again should return to one.

@@ -9,7 +9,8 @@
 namespace MeldaZa.Products.Mats.Editor.Core.UI
 {
     /// <summary>
-    /// The commands of the editor's right-click menu.
+    /// The commands of the editor's right-click menu. Their order here is their order within
+    /// a family of the menu.
     /// </summary>
     public enum EditorContextMenuCommands
     {
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// The right-click menu of the active model editor: one item per command set up by the main
-    /// window; the select scope's own commands are shown only while that scope is active.
+    /// window; the select scope's own commands are shown only while that scope is active. The items
+    /// stand in families, whatever the order of their setup, with a separator between neighbouring
+    /// families that have something to show.
     /// </summary>
     internal sealed class EditorContextMenu : IEditorContextMenu
     {
@@ -45,6 +48,28 @@
             EditorContextMenuCommands.SelectOffsetSlabs
         };
 
+        /// <summary>
+        /// The families of commands, from the top of the menu to its bottom. A command that is in
+        /// none of them stands below them all.
+        /// </summary>
+        private static readonly EditorContextMenuCommands[][] CommandFamilies =
+        {
+            new[] { EditorContextMenuCommands.Undo, EditorContextMenuCommands.Redo },
+            new[] { EditorContextMenuCommands.Select, EditorContextMenuCommands.SelectMove, EditorContextMenuCommands.SelectCopy },
+            new[] { EditorContextMenuCommands.SelectNodesAlignHorizontal, EditorContextMenuCommands.SelectNodesAlignVertical },
+            new[]
+            {
+                EditorContextMenuCommands.SelectMergeSlabs, EditorContextMenuCommands.SelectSplitSlabs,
+                EditorContextMenuCommands.SelectOffsetSlabs
+            },
+            new[]
+            {
+                EditorContextMenuCommands.BringToFront, EditorContextMenuCommands.BringForward,
+                EditorContextMenuCommands.SendBackward, EditorContextMenuCommands.SendToBack
+            },
+            new[] { EditorContextMenuCommands.AddToReport, EditorContextMenuCommands.PrintExport }
+        };
+
         private readonly Dictionary<EditorContextMenuCommands, MenuItem> items = new Dictionary<EditorContextMenuCommands, MenuItem>();
         private readonly Dictionary<EditorContextMenuCommands, DelegateCommand> commands = new Dictionary<EditorContextMenuCommands, DelegateCommand>();
         private readonly ContextMenu menu = new ContextMenu();
@@ -63,7 +88,7 @@
                 // The header is the command's name in words, e.g. "Bring To Front".
                 item = new MenuItem { Header = Regex.Replace(command.ToString(), "(?<=[a-z])(?=[A-Z])", " ") };
                 this.items[command] = item;
-                this.menu.Items.Add(item);
+                this.ArrangeItems();
             }
 
             this.commands[command] = new DelegateCommand(execute, canExecute == null ? null : new Predicate<object>(canExecute));
@@ -106,6 +131,32 @@
             {
                 pair.Value.Command = this.commands[pair.Key];
                 this.commands[pair.Key].InvalidateCanExecute();
+            }
+        }
+
+        private static int GetFamily(EditorContextMenuCommands command)
+        {
+            var index = Array.FindIndex(CommandFamilies, family => family.Contains(command));
+            return index < 0 ? CommandFamilies.Length : index;
+        }
+
+        /// <summary>
+        /// Lays the items out anew, family by family, with a separator between two families.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            this.menu.Items.Clear();
+            foreach (var family in this.items.GroupBy(pair => GetFamily(pair.Key)).OrderBy(group => group.Key))
+            {
+                if (this.menu.Items.Count > 0)
+                {
+                    this.menu.Items.Add(new Separator());
+                }
+
+                foreach (var pair in family.OrderBy(member => member.Key))
+                {
+                    this.menu.Items.Add(pair.Value);
+                }
             }
         }
 
@@ -118,6 +169,36 @@
                     : !SelectScopeCommands.Contains(pair.Key);
                 pair.Value.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            this.UpdateSeparators();
+        }
+
+        /// <summary>
+        /// A whole family can be hidden, so a separator is shown only with a shown item both above
+        /// and below it, and never more than one between two shown items.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            var isItemAbove = false;
+            Separator pending = null;
+            foreach (var entry in this.menu.Items)
+            {
+                if (entry is Separator separator)
+                {
+                    separator.Visibility = Visibility.Collapsed;
+                    pending = isItemAbove ? separator : null;
+                }
+                else if (entry is MenuItem item && item.Visibility == Visibility.Visible)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visibility = Visibility.Visible;
+                        pending = null;
+                    }
+
+                    isItemAbove = true;
+                }
+            }
         }
     }
 }
